The list of DNP3 user keys is only a plain list. Nothing in it knows that a key belongs to one user of one RTU, so each caller has to search by hand, and adding a fresh key for a known user leaves the stale entry beside it.

Callers should be able to get the key for a user of an RTU, get all keys of an RTU, store an update key so that exactly one entry remains for that user, and remove a user's key. RTU names match exactly, with null and empty treated alike. Existing list behaviour, cloning and the saved XML stay as they are.

Dnp3UserKeys derives from List of Dnp3SymmetricKey and adds ICloneable. Everything else a caller can do with it comes from the base list, which knows positions and object references but nothing about what a key stands for. Each entry carries an RtuName, a User and an UpdateKey, and the first two are clearly how someone would ask for the third. No member here answers that question.

The consequence shows when a key is replaced. Suppose the list holds North, user 1, key A and South, user 1, key B. A caller who receives key D for North, user 1 and calls the inherited Add ends up with three entries, two of them for the same user. A search from the front still returns A, while a loop that lets the last match win returns D. Which key is in force then depends on how each caller happens to search.

I want one definition of the match, and it belongs on the key, because the key owns both values. I put the name comparison in IsForRtu and build IsFor on top of it by adding the user number. The list then asks the entry instead of comparing properties itself, and the two levels of lookup, by RTU and by user within an RTU, cannot drift apart.

The other obvious route is to turn the list into a dictionary keyed by name and user. I reject that because the type is public, is marked Serializable and is used as a list elsewhere: the key settings object calls AddRange with a cloned Dnp3UserKeys, and the binding collection has an implicit conversion that creates one. A dictionary would also need a decision about repeated entries at load time, and it would go stale whenever somebody assigned RtuName or User on an entry, since both have public setters.

Overriding or hiding Add so that it refuses duplicates is tempting too, but it would change what callers get today. It would also be leaky, because AddRange, Insert and the inherited indexer setter would still go round it. I leave the inherited operations alone and offer a separate SetKey for callers who want a single entry per user. The class summary says so, because otherwise a reader could assume the list enforces it.

Name comparison needs a rule. RtuName is an auto property with no initial value, so a key whose name was never assigned holds null, while another caller may well pass an empty string. Both mean that no name is set, so IsForRtu maps null to empty on both sides before comparing. Without that, an unnamed key would be found or missed depending on which of the two the caller wrote.

Beyond that I compare ordinally, so North and north are different RTUs. Nothing in these lines suggests that names are case-insensitive, and folding case could make two configured stations share a key. If the rest of the configuration treats names without regard to case, this rule should follow it; that still has to be checked, and it would be a change in one method. The property comment states the rule.

FindKey returns the first match or null. Since plain adding stays possible, a list can already contain repeats, and the lookup has to say which one it means. First in list order is the natural reading of the inherited Find, and cloning keeps it stable: the copy loop walks the source in order and adds a clone of each entry, so a copied list answers the lookup with an equal key. FindKeys returns every entry of an RTU in the same order, as a new list holding the same key objects, so assigning a property on one of them still changes the stored key.

SetKey has two paths. If no entry matches, it appends a new one with the given name, user and update key. If one matches, it assigns UpdateKey on that object and keeps it at its position. I prefer this to removing and re-adding, because code that already holds a reference to the entry keeps seeing the current value, and the order of the list does not jump. Both paths return the entry, so the caller need not look it up again.

Repeats left over from earlier adds are cleared in the same call. SetKey walks from the end down to just after the first match and removes any other entry for that user. Going backwards means a removal never shifts an index that is still to be visited. I use a loop with positions rather than a RemoveAll that skips the retained object by reference, because the same object could have been added twice, and a reference test would then leave both slots in place.

Take a list of North 1 A, South 1 B, North 1 C. With only the inherited Add, storing D for North 1 gives four entries. With SetKey the result is North 1 D followed by South 1 B: the first entry is updated, the third goes, and the South entry is untouched although its user number is the same. FindKey for South and 1 gives the entry with B, and FindKey for north and 1 in lower case gives null.

RemoveKey takes out every entry for the user and returns the count. For the same starting list, removing North 1 returns 2 and leaves South 1 B; doing it again returns 0. A count seems better than a bool here because a result above one tells the caller that the list had repeats. Removing only the first would be wrong, since FindKey would then bring back an older entry that had been hidden behind it.

The saved form must not move. The three values on the key are written as XML attributes, and both types are Serializable. I therefore add methods only: no field, no property, and no further indexer or Add overload on the list, since the XML serializer looks at those members when it handles a collection. Files written so far should load as before, repeats included, because nothing is merged until someone calls SetKey or RemoveKey.

Tests should pin down the three-entry example for both SetKey and RemoveKey, including the surviving order and the fact that SetKey returns the same object that was first in the list. They should also cover SetKey on an empty list, a user number shared by two RTUs, null against empty names in both directions, and names differing only in case. One more check is worth having: a list with repeats serialized to XML and read back still has the same number of entries, which guards the promise that loading does not tidy anything up.

@@ -6,7 +6,8 @@
 namespace BaseData
 {
 	/// <summary>
-	/// Symmetric User Key.
+	/// Symmetric User Key. Inside a <see cref="Dnp3UserKeys"/> list the RTU name
+	/// and the user together identify the key.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "Dnp3Key")]
@@ -74,14 +75,16 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Configured RTU name.
+		/// Configured RTU name. Compared exactly, including case, when a key is
+		/// looked up; null and empty both mean that no name is set.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(typeof (string), "")]
 		public string RtuName { get; set; }
 
 		/// <summary>
-		/// User.
+		/// User. The same number can occur under several RTU names, so a lookup
+		/// needs the RTU name as well.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(typeof (uint), "0")]
@@ -95,6 +98,33 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tell whether this key belongs to the given RTU.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <returns>True if the RTU names are the same.</returns>
+		public bool IsForRtu(string rtuName)
+		{
+			// A name that was never assigned is null and counts as empty.
+			return string.Equals(this.RtuName ?? string.Empty, rtuName ?? string.Empty,
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tell whether this key belongs to the given user of the given RTU.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <param name="user">DNP user.</param>
+		/// <returns>True if both the RTU name and the user are the same.</returns>
+		public bool IsFor(string rtuName, uint user)
+		{
+			return this.User == user && IsForRtu(rtuName);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -111,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// List of Symmetric Update Keys.
+	/// List of Symmetric Update Keys. Adding to the list accepts any entry; use
+	/// SetKey to keep a single entry for a user of an RTU.
 	/// </summary>
 	[Serializable]
 	public class Dnp3UserKeys : List<Dnp3SymmetricKey>, ICloneable
@@ -151,6 +182,33 @@
 
 		#endregion
 
+		#region Key Lookup
+
+		/// <summary>
+		/// Find the key of one user of one RTU.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <param name="user">DNP user.</param>
+		/// <returns>The first matching key in list order, or null if there is
+		/// none.</returns>
+		public Dnp3SymmetricKey FindKey(string rtuName, uint user)
+		{
+			return Find(key => key.IsFor(rtuName, user));
+		}
+
+		/// <summary>
+		/// Find the keys of all users of one RTU.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <returns>A new list with the matching keys in list order. The keys
+		/// are the stored objects, not copies.</returns>
+		public List<Dnp3SymmetricKey> FindKeys(string rtuName)
+		{
+			return FindAll(key => key.IsForRtu(rtuName));
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -163,5 +221,52 @@
 		}
 
 		#endregion
+
+		#region Key Maintenance
+
+		/// <summary>
+		/// Store the update key of one user of one RTU. Afterwards the list
+		/// holds exactly one entry for that user.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <param name="user">DNP user.</param>
+		/// <param name="updateKey">Update key.</param>
+		/// <returns>The entry that holds the update key.</returns>
+		public Dnp3SymmetricKey SetKey(string rtuName, uint user, string updateKey)
+		{
+			int index = FindIndex(key => key.IsFor(rtuName, user));
+			if (index < 0)
+			{
+				var added = new Dnp3SymmetricKey(rtuName, user, updateKey);
+				Add(added);
+				return added;
+			}
+
+			// The first entry keeps its place and identity; only its update key changes.
+			Dnp3SymmetricKey current = this[index];
+			current.UpdateKey = updateKey;
+
+			// Repeated entries for the same user would still hold an older key.
+			for (int i = Count - 1; i > index; i--)
+			{
+				if (this[i].IsFor(rtuName, user))
+					RemoveAt(i);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Remove every entry of one user of one RTU.
+		/// </summary>
+		/// <param name="rtuName">Configured RTU name.</param>
+		/// <param name="user">DNP user.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveKey(string rtuName, uint user)
+		{
+			return RemoveAll(key => key.IsFor(rtuName, user));
+		}
+
+		#endregion
 	}
 }
